A failed ticket receipt email can only be recorded in history with whatever the session holds as its last command error. If sending fails for another reason, such as a timeout or an exception before any command answers, the entry has no explanation, or shows an error left by an earlier command. Whoever records the failure should be able to state, optionally, why it failed, in both the synchronous and asynchronous forms. The entry should give that reason first, then the session's last command error, marked as such, unless it is blank or identical. Existing calls must record exactly what they record today.

Both Record and RecordAsync build the history payload inline, and in both the Error value is simply session.LastCommandError. There is no way for the code that noticed the failure to say anything about it. The comment above Record already admits how fragile this is: the method should be called right after the failing command, before another command replaces the value. That advice helps only when a command is what failed.

The gap is every failure that does not come back as a command error. Suppose an attempt ends in an exception with the message "Timeout while sending receipt". If the session has no last error, the entry is stored with a null or empty Error, and the details, which return the captured error text according to the header, explain nothing. If an earlier command left "INVALID FORMAT" in the session, the entry is worse than empty, because it offers that text as the cause of a failure it probably has nothing to do with.

The simplest way out is for the caller to write its own text into session.LastCommandError before recording. I don't want that: it would alter session state for the sake of a log entry, and other readers of that property would probably be misled. Letting the supplied reason replace the command error altogether is tidy, but it throws away a diagnostic which often does matter. So I keep both, with the reason first and the session's value on the next line behind the words "Last command error: ". The label matters, because it tells the reader that this is what the session last reported, not necessarily what broke this attempt.

The new input is an optional failureReason on both methods. In Record it goes at the end, after useIep, so the existing four-argument call still compiles and passes null. RecordAsync needs more care. I know that the asynchronous send action passes its cancellation token as the fifth positional argument, so a string placed before ct would break that call. The reason therefore goes after ct, against the usual habit of keeping the token last, and a comment there explains the order and suggests passing the reason by name.

With two entry points and a rule for joining texts, I don't want the payload written out twice any more. One private helper fills in the GDS, the address, the IEP flag and the error, and a second decides the error text. The first three values come from the same sources as now. The combined text goes into the existing Error value rather than a new payload field, so the stored shape stays as it is and saved entries need no special treatment. The price is that the two parts cannot be separated again later, which is acceptable for text that people read.

The rule itself has three outcomes. A null, empty or whitespace reason returns the command error untouched, including when it is null, which is exactly what gets stored today. A real reason with a blank command error returns the reason alone, so no label is left dangling with nothing after it. The reason also stands alone when it is identical to the command error, which can easily happen if a caller passes on the text it has just read from the session.

I considered dropping the command error whenever the reason merely contains it, since an exception message may wrap the original text. But a short command error such as "NO" would be found inside "NO ANSWER" by accident, and real information would vanish. Exact equality is the safer test; the worst it can do is repeat a phrase in the details.

Taking the earlier values: with LastCommandError "INVALID FORMAT" and no reason, the present code stores "INVALID FORMAT", and so does the new code. With the reason "Timeout while sending receipt" and the same session value, today's methods have nowhere to put the reason and store only "INVALID FORMAT"; the new ones store "Timeout while sending receipt", a line break, and "Last command error: INVALID FORMAT". With an empty session error, the same reason is stored by itself.

Tests should pin those outcomes, plus the blank reason and the identical reason, and check that Record and RecordAsync store the same text for the same inputs. A call to RecordAsync with the token in fifth position and nothing after it is worth keeping as a compile-time guard. The header and the comment above Record both describe the error as the session's value alone, so they need to mention the reason too. The advice to record promptly remains, since the command error is still read at the moment of recording.

@@ -1,7 +1,8 @@
 /*
  * Records a failed attempt to send a ticket receipt by email. The entry stores the GDS, the target
- * address, whether IEP was used and the session's last command error. The title describes the
- * attempt, and the details return the captured error text.
+ * address, whether IEP was used and the error text: the session's last command error, preceded by
+ * the caller's own failure reason when one is given. The title describes the attempt, and the
+ * details return the captured error text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,27 +32,64 @@
 		}
 
 		/// <summary>
-		/// Error is taken from session.LastCommandError at the moment of recording, so this should
-		/// be called right after the failing command, before another command replaces that value.
+		/// The command error is read from session.LastCommandError at the moment of recording, so this
+		/// should be called right after the failing command, before another command replaces that value.
+		/// If the attempt failed for a reason the session does not know about, pass it as failureReason:
+		/// it is stored ahead of the command error, which may then come from an earlier command.
 		/// </summary>
-		public static void Record(DataContext context, GdsSession session, String email, Boolean useIep)
+		public static void Record(DataContext context, GdsSession session, String email, Boolean useIep, String failureReason = null)
 		{
 			FastRecord(
 				context,
 				Id,
 				ItemClass,
 				session,
-				new Data(){Gds = session.GDSType, Email = email, UseIep = useIep, Error = session.LastCommandError});
+				CreateEntryData(session, email, useIep, failureReason));
 		}
 
-		public static Task RecordAsync(DataContext context, GdsSession session, String email, Boolean useIep, CancellationToken ct = default)
+		/// <summary>
+		/// Asynchronous form of Record, with the same rules for the error text. failureReason follows
+		/// ct because callers pass the token by position; pass the reason by name.
+		/// </summary>
+		public static Task RecordAsync(DataContext context, GdsSession session, String email, Boolean useIep, CancellationToken ct = default, String failureReason = null)
 		{
 			return FastRecordAsync(
 				context,
 				Id,
 				ItemClass,
 				session,
-				new Data(){Gds = session.GDSType, Email = email, UseIep = useIep, Error = session.LastCommandError}, ct);
+				CreateEntryData(session, email, useIep, failureReason), ct);
+		}
+
+		private static Data CreateEntryData(GdsSession session, String email, Boolean useIep, String failureReason)
+		{
+			return new Data()
+			{
+				Gds = session.GDSType,
+				Email = email,
+				UseIep = useIep,
+				Error = BuildErrorText(session.LastCommandError, failureReason)
+			};
+		}
+
+		/// <summary>
+		/// Without a failure reason the command error is kept as it is. With one, the reason comes
+		/// first and the command error follows on its own line, unless it is blank or the same text.
+		/// </summary>
+		private static String BuildErrorText(String commandError, String failureReason)
+		{
+			if (String.IsNullOrWhiteSpace(failureReason))
+			{
+				return commandError;
+			}
+
+			if (String.IsNullOrWhiteSpace(commandError) || commandError == failureReason)
+			{
+				return failureReason;
+			}
+
+			// The label shows that this is the session's last error, not necessarily the cause.
+			return $"{failureReason}{Environment.NewLine}Last command error: {commandError}";
 		}
 
 		public override String ShowTitle(DataContext context, HistoryEvent historyEvent)
